The face icon catalog finds icons by binary search, so its entries have to be in ordinal name order, yet nothing puts them in that order or says when they are not. An entry added in the wrong spot in the inspector can make an existing icon silently fail to resolve. Whoever maintains the asset should be able to put the entries in the right order from the inspector, with undo, and should get an editor console warning when entries are out of order or share a non-blank name. Lookup results and player builds must not change.

The search in FaceIconCatalog takes the entry at middleIndex, compares its UtageIconName with the requested name through string.CompareOrdinal, and moves lowerIndex past the middle when the comparison is negative. That is only sound if _entries is in ascending ordinal order. The header comment states the requirement and also admits that nothing here sorts them. The array is a plain serialized field, so the order is whatever somebody arranged by hand in the inspector.

A small case shows the cost. Take three entries in the order smile, normal, angry, and look up smile. The first probe is index 1, normal, which compares below smile, so lowerIndex becomes 2. The next probe is angry, also below smile, so lowerIndex becomes 3 and the search has run out of entries. The icon sits at index 0 and is never examined. The caller only learns that there was no match, which looks exactly like an icon that was never registered. Once the array reads angry, normal, smile, the same lookup goes from index 1 to index 2 and finds it.

Ordinal order also differs from what a person sorting by eye tends to produce, since uppercase letters rank below lowercase ones. With angry followed by Smile, the list looks alphabetical, but the comparison of angry with Smile is positive, so a lookup of Smile turns away from index 1 at the first probe. A tooltip alone would therefore not be enough. The maintainer needs a command that applies the very rule the search applies, and a check that notices when it has not been run.

I could sort a copy at runtime or swap the search for a dictionary, but either changes what the game does at load in order to mend an authoring problem. I could also sort automatically in OnValidate, which is tempting because it needs no action from anybody. The trouble is that OnValidate fires while somebody is still editing, so a row would jump elsewhere as soon as its name is entered and the next field would belong to another entry. An explicit context menu command, Sort Entries By Name, paired with a warning from OnValidate, leaves the author in control.

The search and the sort must not drift apart, so both go through one small CompareNames helper that wraps string.CompareOrdinal. The search passes the same two arguments as before, so its results stay the same. Null entries and null names still rank below any real string, and the sort reads names with the same null-conditional access, so an empty slot goes to the front without throwing.

Duplicates need separate treatment, because sorting cannot resolve them: with two equal names, the one returned depends on where the probes land. OnValidate reports an adjacent equal pair with its own message. Duplicates that are far apart imply an order problem somewhere, so they may first surface as that warning; SortEntries calls OnValidate at the end, and by then equal names are neighbours. Array.Sort is not stable, so the command makes no promise about which duplicate comes first. Equal blank names are skipped, since blank lookups fail at once and half-filled rows should not produce noise.

The command changes serialized data, so it records the object with Undo.RecordObject before sorting, which makes it undoable and lets the editor notice the modified asset. That API exists only in the editor, so the check and the command both sit under UNITY_EDITOR, while CompareNames stays outside because the search needs it in players. Only the first problem is reported per pass, so a badly shuffled catalog does not flood the console. The header comment also has to change, as its last clause stops being true.

PatronSummaryCell and SpecialMissionUIController hold a serialized catalog, and the field name _entries and the Entry type stay as they are, so existing assets keep their data. An editor test should pin down that smile, normal, angry becomes angry, normal, smile and that all three then resolve. It should also check that angry followed by Smile warns about entry 1, that two entries named normal give the duplicate warning even after sorting, and that two blank entries give none.

@@ -1,7 +1,8 @@
 /*
  * Resolves face icon names to sprites with a binary search over a serialized entry array, builds
  * those names from a patron and an expression, and puts the result on a UI Image. The search only
- * works if the entries are sorted by ordinal order of their names; nothing here sorts them.
+ * works if the entries are sorted by ordinal order of their names. The editor warns when they are
+ * not, and the "Sort Entries By Name" context menu command puts them in that order.
  */
 using System;
 using BaseSystem;
@@ -16,6 +17,7 @@
     [CreateAssetMenu(fileName = "FaceIconCatalog", menuName = "ZALRALIA/UI/Face Icon Catalog")]
     public sealed class FaceIconCatalog : ScriptableObject
     {
+        [Tooltip("Must be in ordinal name order. Run Sort Entries By Name from the context menu after editing.")]
         [SerializeField] private Entry[] _entries = Array.Empty<Entry>();
 
         /// <summary>
@@ -38,8 +40,8 @@
                 // the first probe is index 2.
                 var middleIndex = lowerIndex + ((upperIndex - lowerIndex) / 2);
                 var entry = _entries[middleIndex];
-                // CompareOrdinal ranks a null entry or null name below any non-null string.
-                var comparison = string.CompareOrdinal(entry?.UtageIconName, utageIconName);
+                // CompareNames ranks a null entry or null name below any non-null string.
+                var comparison = CompareNames(entry?.UtageIconName, utageIconName);
                 if (comparison < 0)
                 {
                     lowerIndex = middleIndex + 1;
@@ -62,6 +64,47 @@
         {
             return TryGet(FaceIconName.Create(patron, expression), out sprite);
         }
+
+        // The search and the editor sort share this, so they always agree on the order.
+        private static int CompareNames(string left, string right)
+        {
+            return string.CompareOrdinal(left, right);
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Warns about the first entry that is out of order or repeats the name before it. Repeated
+        /// blank names are ignored, because a blank name can never be looked up.
+        /// </summary>
+        private void OnValidate()
+        {
+            for (var index = 1; index < _entries.Length; index++)
+            {
+                var entryName = _entries[index]?.UtageIconName;
+                var comparison = CompareNames(_entries[index - 1]?.UtageIconName, entryName);
+                if (comparison > 0)
+                {
+                    Debug.LogWarning($"{name}: entry {index} '{entryName}' is out of order. Run Sort Entries By Name.", this);
+                    return;
+                }
+
+                if (comparison == 0 && !string.IsNullOrWhiteSpace(entryName))
+                {
+                    Debug.LogWarning($"{name}: entry {index} '{entryName}' has the same name as the entry before it.", this);
+                    return;
+                }
+            }
+        }
+
+        [ContextMenu("Sort Entries By Name")]
+        private void SortEntries()
+        {
+            UnityEditor.Undo.RecordObject(this, "Sort Entries By Name");
+            Array.Sort(_entries, (left, right) => CompareNames(left?.UtageIconName, right?.UtageIconName));
+            // Sorting brings duplicates together, so check again to report them.
+            OnValidate();
+        }
+#endif
 
         [Serializable]
         public sealed class Entry
